Replay can stall or break on an interaction request that the recording can no longer answer. If a handler asks for an interaction after its input's recorded terminal has been reached, the run waits forever. An answer recorded after that point can break the run. A repeated request for an already answered interaction hangs instead of being rejected, and handlers still waiting when replay ends are never released.

Every request should end exactly once: with its recorded answer, with a replay exception, or with rejection as a repeat. Late answers to settled requests should be ignored. Recorded answers and existing messages must stay the same.

An interaction request is a promise to the handler: WaitForInteractionAsync hands back a task, and something has to complete it. At present that duty is spread over two dictionaries, _pendingInteractions and _completedInteractionTerminals, and neither remembers that an input's recording is over. Once the loop has passed the point where an answer could come, a new request is still filed as pending, and nobody looks at it again.

The clearest case is in CompleteOperationAsync. When an input's terminal arrives, the code takes the pending interactions of that input under the lock, fails each one, and then awaits state.Task. That is a snapshot. A handler that makes its next request a moment after the snapshot gets a fresh pending entry, and the loop is now parked on that very handler. The handler waits for a record and the loop waits for the handler, so RunAsync never returns.

Take input 10, interaction 11 under it, terminal 12 for 11, terminal 13 for 10, then interaction 14 under 10 with terminal 15. This is background work that outlived its input in production. Suppose current code awaits that second call before returning. Record 12 answers 11, the handler resumes on another thread and asks for 14, while the loop moves to 13. If the request for 14 lands before the snapshot it is failed. If it lands after, the replay hangs. The same recording gives two behaviours depending on thread timing, which is the last thing a replay tool should do.

The lucky ordering is not safe either. The failed entry for 14 is never taken out of _pendingInteractions. When the loop reaches terminal 15, the Remove call returns that same entry and Complete is called on a wait that already holds an exception. FailMissingOutcome uses TrySetException and tolerates a settled wait, but Complete probably uses the plain setters, which throw InvalidOperationException on a second completion. That would escape the loop and cost the whole report because of one late answer.

The duplicate check has a similar hole. It relies on TryAdd into _pendingInteractions, and an answered interaction has already left that dictionary. So a second request for 11 while 11 is open is rejected with the "requested more than once" message, whereas a second request after record 12 is accepted and then waits for a terminal that has been used up. The message describes the right rule; the bookkeeping just forgets too soon.

What these cases share is that a request has a lifecycle and the file only stores its middle. I want one object per input that knows which interactions were requested, which are open, which terminals came early, and whether the input is closed. ReplayInteractionLedger holds that, and _ledgers maps an input sequence to it. All access stays under _interactionLock, as it is for the dictionaries it replaces.

The smaller alternative is to repeat the snapshot in a loop until state.Task completes. That needs either polling or a signal for each new request, and it still leaves the duplicate check and the late terminal to be patched separately. Another option is a timeout on the await, but that turns a deterministic fact, that the loop is past the input's end, into a guess. Closing the ledger states the fact directly: after Close, TryRequest hands back the reason instead of filing the request, so there is no window between the snapshot and the await.

I also consider answering 14 from record 15 by looking ahead in the recording. I reject it because the recorded input finished at 13 without that answer, so feeding it to the handler would give current code knowledge the original run did not have, at a clock time that has not been reached. The existing message, "Recorded interaction has no terminal outcome before its input completed.", already says exactly this, and I keep its text.

A closed flag on the stored input state would look natural, but StartInput starts the handler while building that state, so a handler that requests something synchronously runs before the entry exists in _inputs. Keeping the ledgers in their own dictionary, created on first use, avoids that trap. It also means _inputs remains a matter for the loop alone, with no handler thread reading it.

With the new lines, the example has one result. At 13, CloseInput closes the ledger for 10. If 14 is already open it is failed; if it is requested afterwards, TryRequest finds no terminal, reports the closing reason, and the returned task is faulted at once. The handler sees the same IncidentReplayException either way and can finish. At 15, TakeForTerminal finds nothing open, sees that 14 was requested, and drops the terminal. A second request for 11 fails the _requested.Add test and throws the existing rejection.

Early answers must keep working. If a terminal for an interaction arrives before the handler asks, TakeForTerminal stores it, and TryRequest checks stored terminals before it looks at the closed reason. So a handler that asks late for something that was answered in time still receives the recorded answer, even after its input has closed. The order of those two checks matters, and a test should hold it in place.

ObserveInteractionAsync needs care, because it infers from the pending entries whether the handler has reached an interaction. Closing now empties those entries, so asking only about open requests would make record 14 look unreached and add a false difference. HasReached therefore compares against the highest sequence ever requested, which covers both the interaction itself and a later sibling in one comparison. An interaction without a parent input returns early; the present lines add no difference for it either. One wait is deliberately left alone: when the recording overlaps two calls and current code makes them one after the other, the loop still waits for the handler to reach the second. That request does have a recorded answer, and moving on early would change the clock that concurrent handlers see.

The last gap is the end of the run. A handler whose input has no recorded terminal may still be waiting when RunAsync returns, and an exception from the loop leaves every open handler waiting as well. Wrapping the work in a finally that closes all started inputs releases them with their own message about the replay ending. IncidentReplay simply returns the task from RunAsync, so its signature and result type stay put, and the report is complete before the finally runs, so releasing handlers cannot alter the statuses in it. Close keeps the first reason, which means an input closed by its own terminal is not relabelled.

Tests should pin the example recording with the handler held back until record 13 is being processed, and again with the request made early, expecting the same report and no exception from RunAsync. Further cases are a repeated request after an answer, which should throw; a stored terminal read after closing, which should succeed; and a handler left waiting at the end or after cancellation, whose wait should fail rather than stay open. Each of these should run under a test timeout, because the failure they guard against is silence.

@@ -4,8 +4,9 @@
  * terminal record either answers a pending interaction or ends an input, which is then compared
  * with its recording. RunAsync drives the loop and moves a shared replay clock to each record's
  * timestamp, while handlers run alongside it and call back through WaitForInteractionAsync. The
- * interaction dictionaries are read and written only under one lock, because both the loop and the
- * handler tasks touch them.
+ * interaction ledgers and waiters are read and written only under one lock, because both the loop
+ * and the handler tasks touch them. Once an input's recorded terminal is reached, or the replay
+ * ends, its ledger closes and every request left without a recorded answer fails.
  */
 using System.Text.Json;
 
@@ -37,22 +38,17 @@
     /// </summary>
     private readonly Dictionary<long, ReplayInputState> _inputs = new();
     /// <summary>
-    /// Interactions that a handler has requested but that no terminal record has answered yet,
-    /// keyed by interaction sequence.
-    /// </summary>
-    private readonly Dictionary<long, IReplayPendingInteraction> _pendingInteractions = new();
-    /// <summary>
-    /// Interaction terminals that arrived before the handler asked for them, kept so that a later
-    /// request completes at once.
-    /// </summary>
-    private readonly Dictionary<long, IncidentRecord> _completedInteractionTerminals = new();
+    /// The interactions of each input, keyed by input sequence. Kept apart from _inputs, because a
+    /// handler can request an interaction before StartInput has stored its input.
+    /// </summary>
+    private readonly Dictionary<long, ReplayInteractionLedger> _ledgers = new();
     /// <summary>
     /// Signals from WaitForInteractionAsync that wake ObserveInteractionAsync when the handler
     /// reaches that interaction or a later sibling.
     /// </summary>
     private readonly Dictionary<long, TaskCompletionSource> _interactionWaiters = new();
     /// <summary>
-    /// Guards the three interaction dictionaries above, since handler tasks reach them through
+    /// Guards the ledgers and the waiters above, since handler tasks reach them through
     /// WaitForInteractionAsync.
     /// </summary>
     private readonly Lock _interactionLock = new();
@@ -70,6 +66,21 @@
     }
 
     public async Task<IncidentReplayReport> RunAsync()
+    {
+        try
+        {
+            return await ReplayRecordsAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // No record follows, whether the replay finished or threw, so handlers that still wait
+            // are released. The report is already built by then and does not change.
+            foreach (var inputSequence in _inputs.Keys)
+                CloseInput(inputSequence, "Replay ended before the recorded interaction reached a terminal outcome.");
+        }
+    }
+
+    private async Task<IncidentReplayReport> ReplayRecordsAsync()
     {
         foreach (var record in _records)
         {
@@ -125,6 +136,7 @@
     /// <summary>
     /// Called on the handler's side when it reaches an interaction. The returned task completes
     /// when the matching terminal record is replayed, or at once if that terminal was already seen.
+    /// It fails if the input's recording, or the whole replay, is over without such a terminal.
     /// </summary>
     public Task<TResult> WaitForInteractionAsync<TResult>(IncidentRecord interaction, string expectedTerminalKind, ReplayIncidentExecution execution)
     {
@@ -134,20 +146,17 @@
         TaskCompletionSource? waiter;
         TaskCompletionSource[] unblockedWaiters;
         IncidentRecord? terminal;
+        string? closedReason;
 
         lock (_interactionLock)
         {
-            // A second request for the same interaction sequence is rejected.
-            if (!_pendingInteractions.TryAdd(interaction.Sequence, pending))
+            // A second request for the same interaction sequence is rejected, even after the first
+            // one has been settled.
+            if (!LedgerFor(pending.InputSequence).TryRequest(interaction.Sequence, pending, out terminal, out closedReason))
                 throw new IncidentReplayException($"Interaction {interaction.Sequence} was requested more than once during replay.");
 
             // The input handler has reached this request, so an earlier sibling task may continue.
             _interactionWaiters.Remove(interaction.Sequence, out waiter);
-
-            // The terminal came first, so the pending entry is dropped again and completed below
-            // instead of waiting.
-            if (_completedInteractionTerminals.Remove(interaction.Sequence, out terminal))
-                _pendingInteractions.Remove(interaction.Sequence);
 
             // Earlier interactions of the same input that are still waiting were skipped by the
             // handler. For example, if input 10 requests interaction 13 while the loop waits on
@@ -165,7 +174,38 @@
             task.TrySetResult();
         if (terminal != null)
             pending.Complete(terminal);
+        else if (closedReason != null)
+            pending.FailMissingOutcome(closedReason);
         return pending.Task;
+    }
+
+    /// <summary>
+    /// Returns the ledger of an input and creates it on first use. Call only under
+    /// _interactionLock.
+    /// </summary>
+    private ReplayInteractionLedger LedgerFor(long inputSequence)
+    {
+        if (!_ledgers.TryGetValue(inputSequence, out var ledger))
+        {
+            ledger = new ReplayInteractionLedger();
+            _ledgers.Add(inputSequence, ledger);
+        }
+        return ledger;
+    }
+
+    /// <summary>
+    /// Fails every request of the input that is still waiting. Later requests without a recorded
+    /// answer fail at once.
+    /// </summary>
+    private void CloseInput(long inputSequence, string reason)
+    {
+        IReplayPendingInteraction[] unanswered;
+        lock (_interactionLock)
+            unanswered = LedgerFor(inputSequence).Close(reason);
+
+        // As with completion, waits are failed after the lock is released.
+        foreach (var pending in unanswered)
+            pending.FailMissingOutcome(reason);
     }
 
     private void StartInput(IncidentRecord input)
@@ -226,27 +266,19 @@
 
     private async Task ObserveInteractionAsync(IncidentRecord interaction)
     {
+        // Without a parent input there is no handler that could reach this interaction.
+        if (interaction.ParentSequence is not { } inputSequence)
+            return;
+
         TaskCompletionSource? wait = null;
-        Task? inputTask = null;
+        var inputTask = _inputs.GetValueOrDefault(inputSequence)?.Task;
 
         lock (_interactionLock)
         {
-            // The handler already asked for this interaction, and its terminal record will
-            // complete it.
-            if (_pendingInteractions.ContainsKey(interaction.Sequence))
+            // The handler already asked for this interaction or for a later one of the same input.
+            // This returns without recording a difference.
+            if (LedgerFor(inputSequence).HasReached(interaction.Sequence))
                 return;
-
-            if (interaction.ParentSequence is { } inputSequence)
-                inputTask = _inputs.GetValueOrDefault(inputSequence)?.Task;
-
-            var requestedInputSequence = interaction.ParentSequence;
-            // A later interaction of the same input is already pending. This returns without
-            // recording a difference.
-            if (requestedInputSequence != null &&
-                _pendingInteractions.Any(pair => pair.Key > interaction.Sequence && pair.Value.InputSequence == requestedInputSequence))
-            {
-                return;
-            }
 
             // Waits only while the handler is still running. A finished or missing handler goes
             // straight to the difference check below.
@@ -265,20 +297,15 @@
             lock (_interactionLock)
             {
                 _interactionWaiters.Remove(interaction.Sequence);
-                // The checks are repeated under the lock because the state may have changed while
+                // The check is repeated under the lock because the state may have changed while
                 // waiting.
-                if (_pendingInteractions.ContainsKey(interaction.Sequence) ||
-                    interaction.ParentSequence is { } waitingInputSequence &&
-                    _pendingInteractions.Any(pair => pair.Key > interaction.Sequence && pair.Value.InputSequence == waitingInputSequence))
-                {
+                if (LedgerFor(inputSequence).HasReached(interaction.Sequence))
                     return;
-                }
             }
         }
 
         // Inputs without a handler have no execution, so no difference is recorded for them.
-        if (interaction.ParentSequence is { } parentSequence &&
-            _inputs.GetValueOrDefault(parentSequence)?.Execution is { } execution)
+        if (_inputs.GetValueOrDefault(inputSequence)?.Execution is { } execution)
         {
             execution.AddDifference($"Recorded interaction '{interaction.Kind}' was not reached by current code.");
         }
@@ -298,15 +325,14 @@
 
         if (parent.Phase == IncidentPhase.Interaction)
         {
+            // An interaction without a parent input can never be requested, so nothing reads its
+            // terminal.
+            if (parent.ParentSequence is not { } inputSequence)
+                return;
+
             IReplayPendingInteraction? pending;
             lock (_interactionLock)
-            {
-                // If nothing is pending yet, the terminal is stored for WaitForInteractionAsync to
-                // pick up later.
-                _pendingInteractions.Remove(parentSequence, out pending);
-                if (pending == null)
-                    _completedInteractionTerminals[parentSequence] = terminal;
-            }
+                pending = LedgerFor(inputSequence).TakeForTerminal(parentSequence, terminal);
 
             pending?.Complete(terminal);
             return;
@@ -318,18 +344,10 @@
         if (!_inputs.TryGetValue(parentSequence, out var state) || state.Reported)
             return;
 
-        IReplayPendingInteraction[] pendingInteractions;
-        lock (_interactionLock)
-        {
-            pendingInteractions = _pendingInteractions.Values
-                .Where(pending => pending.InputSequence == parentSequence)
-                .ToArray();
-        }
-
         // Any interaction this input's handler is still waiting on has no recorded answer, so it
-        // fails now and the handler task can finish.
-        foreach (var pending in pendingInteractions)
-            pending.FailMissingOutcome();
+        // fails now. The same goes for requests the handler makes from here on, because the loop
+        // reads no further record until the handler task has finished.
+        CloseInput(parentSequence, "Recorded interaction has no terminal outcome before its input completed.");
 
         // The loop waits here for the handler, so results are added one input at a time.
         var replayTerminal = await state.Task!.ConfigureAwait(false);
@@ -353,6 +371,78 @@
         /// Set once a result has been added, so an input gets at most one result.
         /// </summary>
         public bool Reported { get; set; }
+    }
+
+    /// <summary>
+    /// Follows the interactions of one input from request to outcome. Each request is given out
+    /// for settling exactly once. Used only under _interactionLock.
+    /// </summary>
+    private sealed class ReplayInteractionLedger
+    {
+        /// <summary>
+        /// Every interaction ever requested, including settled ones, so that repeats are noticed.
+        /// </summary>
+        private readonly HashSet<long> _requested = new();
+        private readonly Dictionary<long, IReplayPendingInteraction> _pending = new();
+        /// <summary>
+        /// Terminals that arrived before the handler asked for them.
+        /// </summary>
+        private readonly Dictionary<long, IncidentRecord> _terminals = new();
+        private long? _latestRequested;
+        private string? _closedReason;
+
+        /// <summary>
+        /// True once the handler has requested this interaction or a later one.
+        /// </summary>
+        public bool HasReached(long interactionSequence) => _latestRequested >= interactionSequence;
+
+        /// <summary>
+        /// Returns false for a repeated request. Otherwise the caller settles the request at once
+        /// if it gets a terminal or a closed reason; with neither, the request stays pending.
+        /// </summary>
+        public bool TryRequest(long interactionSequence, IReplayPendingInteraction pending, out IncidentRecord? terminal, out string? closedReason)
+        {
+            terminal = null;
+            closedReason = null;
+            if (!_requested.Add(interactionSequence))
+                return false;
+            if (!HasReached(interactionSequence))
+                _latestRequested = interactionSequence;
+
+            // A recorded answer is used even after the input has closed.
+            if (_terminals.Remove(interactionSequence, out terminal))
+                return true;
+
+            closedReason = _closedReason;
+            if (closedReason == null)
+                _pending.Add(interactionSequence, pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives out the request that the terminal answers. If the handler has not asked yet, the
+        /// terminal is kept; if the request is already settled, the terminal is ignored.
+        /// </summary>
+        public IReplayPendingInteraction? TakeForTerminal(long interactionSequence, IncidentRecord terminal)
+        {
+            if (_pending.Remove(interactionSequence, out var pending))
+                return pending;
+            if (!_requested.Contains(interactionSequence))
+                _terminals[interactionSequence] = terminal;
+            return null;
+        }
+
+        /// <summary>
+        /// Stops requests from waiting and gives out those that still do. The first reason is kept
+        /// when the ledger is closed again.
+        /// </summary>
+        public IReplayPendingInteraction[] Close(string reason)
+        {
+            _closedReason ??= reason;
+            var unanswered = _pending.Values.ToArray();
+            _pending.Clear();
+            return unanswered;
+        }
     }
 
     /// <summary>
@@ -414,19 +504,19 @@
         }
 
         /// <summary>
-        /// Uses TrySetException, so it does nothing when a terminal already completed the wait.
-        /// </summary>
-        public void FailMissingOutcome()
-        {
-            _completion.TrySetException(new IncidentReplayException("Recorded interaction has no terminal outcome before its input completed."));
+        /// Ends the wait when no recorded terminal can. The ledger gives out each request only
+        /// once, so this never meets a wait that a terminal already completed.
+        /// </summary>
+        public void FailMissingOutcome(string reason)
+        {
+            _completion.SetException(new IncidentReplayException(reason));
         }
     }
 
     private interface IReplayPendingInteraction
     {
-        long InputSequence { get; }
         void Complete(IncidentRecord terminal);
-        void FailMissingOutcome();
+        void FailMissingOutcome(string reason);
     }
 }
 
